When an account fails to connect, the log says only "Account creation error" or "Cant perform registration, try later" plus the library message. Nothing says which user, server or transport was involved. A successful account creation or registration request leaves no trace at all. The registrar and contact URIs that were actually built are never written either, so a wrong transport type or a missing STUN setting can only be found in a debugger. Account setup should be traceable from the pjsua2 log, with identifying context on the existing error messages and without ever logging the password.

Today `ConnectAccount` writes to the pjsua2 log in exactly two places. One is in the catch around `sipAccount.create(cfg)`. The other is in the catch around `sipAccount.setRegistration(true)`. Both go through `Endpoint.instance()?.utilLogWrite` with the sender "AccountModel" and a fixed message followed by `e.Message`. Neither message carries anything about the account. Several accounts can be connected in one session, since the DTO mapping exists for stored accounts. So an error line cannot be tied back to the account that produced it.

The success paths are silent. After `create` returns there is no record that the account exists. After `setRegistration(true)` there is no record that registration was asked for. Registration is only ever started by that explicit call, because `registerOnAdd` is false in the config. A missing line there is therefore the only way to tell "never requested" apart from "requested and rejected later".

`CreateAccountConfig` has the most hidden decisions and writes nothing. Only the exact string "PJSIP_TRANSPORT_TCP" produces ";transport=tcp" in the proxy, contact parameters and registrar. Any other string silently gives plain URIs. One `isUsingStun` flag switches STUN and all three rewrites. An `INVALID_ID` transport id leaves the choice to the library. When registration goes to the wrong transport, the built config is the first thing to inspect, and it is not in the log.

The fix has three parts. First, I append a bracketed context to the two existing error messages. Second, I add informational lines for the connect attempt, the created account and the registration request. Third, I add debug-level lines for the built config and for the DTO mapping. The context holds the user name, server, transport id and STUN flag. It leaves out the password from `authCredInfo` on purpose.

For the new lines I add a small private static helper that wraps `Endpoint.instance()?.utilLogWrite` with the same "AccountModel" sender. It keeps the null-conditional, so nothing is written when no endpoint exists, exactly as today. I considered rewriting the two existing catch blocks to use the helper too. I keep them as they are and only extend their message line, so their level, sender and leading text stay unchanged. Anyone grepping for "Account creation error" still finds it.

The only level the file uses today is `util.LogLevelEnum.Error`. I do not want to rely on other members of that enum. So I add two private constants, 3 for informational messages and 4 for detailed ones, following pjlib's numeric level convention. Error stays on the enum as before.

The context string is built once at the top of `ConnectAccount`. It is built before `CreateAccountConfig` runs, so the "Connecting account" line appears even if the config build throws. For example, that happens if `_sipUriCoder` was not registered in the locator. Take user "1001", server "pbx", transport id 2 and no STUN. A creation failure today logs "Account creation error: " plus the message. It will log the same text followed by " [user: 1001, server: pbx, transport id: 2, stun: False]". The registration failure line gets the same suffix. The "Account created" line also names the registrar from the config, which in `ConnectAccount` is always "sip:pbx;transport=tcp" for that server.

The "Registration requested" line sits inside the try, after `setRegistration(true)`. It therefore only appears when the call did not throw. It says "requested" rather than "registered", because the outcome arrives later, probably through the account's registration state callback. Exceptions, rethrow behaviour and return values do not change. `create` failures are still rethrown, and registration failures are still swallowed after logging.

The config line comes right before `return cfg`. It reports `idUri`, the registrar, the contact parameters in quotes so an empty value is visible, the transport type string, the transport id and the STUN flag. The transport id prints as "library default" when it equals `pjsua2.INVALID_ID`, matching the branch just above. With transport type "PJSIP_TRANSPORT_UDP" and `INVALID_ID`, the line shows registrar "sip:pbx", contact params '' and transport id "library default". That is exactly the case where a misspelled TCP constant would otherwise go unnoticed. The `AccountModel` overload forwards to this method, so it gets the same line without its own code. `CreateAccountFromDto` gets one debug line with user, server, transport and persistence taken from the DTO, again without the password.

A test should pin down a few things. With the endpoint absent, `ConnectAccount` and `CreateAccountConfig` must behave as before and not throw because of logging. The returned `AccountConfig` for TCP and non-TCP transport types must be unchanged. With a log writer attached, a failing `create` should produce an error line containing the user and server but never the password text.

@@ -24,6 +24,25 @@
         private readonly ISipUriCoder _sipUriCoder = Locator.Current.GetService<ISipUriCoder>();
 
         /// <summary>
+        /// The pjlib log level used for informational account messages.
+        /// </summary>
+        private const int InfoLogLevel = 3;
+
+        /// <summary>
+        /// The pjlib log level used for detailed account configuration messages.
+        /// </summary>
+        private const int DebugLogLevel = 4;
+
+        /// <summary>
+        /// Writes a message to the pjsua2 log under the same sender as the account errors.
+        /// Nothing is written when no endpoint instance exists.
+        /// </summary>
+        private static void WriteLog(int level, string message)
+        {
+            Endpoint.instance()?.utilLogWrite(level, "AccountModel", message);
+        }
+
+        /// <summary>
         /// If creating the account fails, the error is logged and rethrown. If registration fails,
         /// it is only logged, so the caller can get back a created account that is not registered
         /// yet.
@@ -31,6 +50,11 @@
         public void ConnectAccount(SipAccount sipAccount, string server, AuthCredInfo authCredInfo, int transportId,
             int defaultVideoCapture, int defaultVideoRender, bool isUsingStun = false)
         {
+            // Identifying values for every log line of this attempt; the password is never logged.
+            var logContext = " [user: " + authCredInfo.username + ", server: " + server
+                + ", transport id: " + transportId + ", stun: " + isUsingStun + "]";
+            WriteLog(InfoLogLevel, "Connecting account" + logContext);
+
             // The transport type is always TCP here, so the proxy, contact and registrar URIs all
             // carry ;transport=tcp, whatever transport id is passed.
             var cfg = this.CreateAccountConfig(
@@ -55,9 +79,11 @@
                     ?.utilLogWrite(
                         (int) util.LogLevelEnum.Error,
                         "AccountModel",
-                        "Account creation error: " + e.Message);
+                        "Account creation error: " + e.Message + logContext);
                 throw;
             }
+
+            WriteLog(InfoLogLevel, "Account created, registrar " + cfg.regConfig.registrarUri + logContext);
 
             // registerOnAdd is false in the config, so this explicit call is the one that starts
             // registration.
@@ -65,6 +91,9 @@
             {
                 // Perform registration
                 sipAccount.setRegistration(true);
+
+                // Only the request is confirmed here; the registration result arrives later.
+                WriteLog(InfoLogLevel, "Registration requested" + logContext);
             }
             catch (Exception e)
             {
@@ -72,7 +101,7 @@
                     ?.utilLogWrite(
                         (int)util.LogLevelEnum.Error,
                         "AccountModel",
-                        "Cant perform registration, try later " + e.Message);
+                        "Cant perform registration, try later " + e.Message + logContext);
             }
         }
 
@@ -102,6 +131,11 @@
                 persistenceService,
                 messageService)
             { IsPersistent = dto.IsPersistent };
+
+            WriteLog(
+                DebugLogLevel,
+                "Account mapped from stored data [user: " + dto.Username + ", server: " + dto.Server
+                + ", transport: " + dto.Transport + ", persistent: " + dto.IsPersistent + "]");
 
             return account;
         }
@@ -208,6 +242,14 @@
                 cfg.sipConfig.transportId = transportId;
             }
 
+            // The contact parameters are quoted so that an empty value is visible in the log.
+            WriteLog(
+                DebugLogLevel,
+                "Account config built [id: " + cfg.idUri + ", registrar: " + cfg.regConfig.registrarUri
+                + ", contact params: '" + cfg.sipConfig.contactUriParams + "', transport type: " + transportType
+                + ", transport id: " + (transportId != pjsua2.INVALID_ID ? transportId.ToString() : "library default")
+                + ", stun: " + isUsingStun + "]");
+
             return cfg;
         }
 
